Every mob the Run scene can call up is built with the same life of 40, the Hell variants included. HellBU93Left takes no more hits to bring down than BU93Left, so the tougher versions are tough in name only. The Hell variants should carry twice the life of the ordinary ones. The run mob table should also state each mob's life next to its name, so that a mob added later can be given its own toughness. Registration must stay the same otherwise: the same names, the same keys and the same build.

Right now RunMobs is a flat array of 42 names. In Flying, each name goes through Mob(name, 40) and is registered under "Prefabs_Ennemis/" plus the name. The life is a literal in the registration loop, so the table has no way to say that one mob is sturdier than another. The doc comment on RunMobs states this outright: every name is built with life 40. The ten entries whose names start with Hell are the same airframes as ordinary entries higher up the list, like BU93, DK07, LP3 and Prem01, plus a TaffatRP pair. They are plainly meant to be harder versions, yet they come out identical in life.

Mob already takes the life as a parameter and passes it on to Enemy<Mobs>. Enemy sets it on the "Life" field through reflection, next to the drop chance of 50 and the 1 by 1 box. The simplest sound fix is to let the table carry the life and leave Mob as it is. I will turn RunMobs into an array of (name, life) pairs and deconstruct each pair in the registration loop, passing the pair's life to Mob in place of the fixed 40.

One alternative the code itself suggests is to keep the string array and compute the life from the name, for example 80 when it starts with "Hell" and 40 otherwise. That is shorter, but it hides the rule in a function and does nothing for a later mob that should be tougher without the prefix. Another alternative is a second array for the Hell names with its own loop. That splits one registration into two and makes the life a property of which list a name sits in. Pairs keep a single list and a single loop, and each line shows what it builds. RunMobs is private to the partial class Scenes. It is probably only read by this one loop, but any other partial file that iterates it as strings would still have to be checked.

The values: the 32 ordinary entries stay at 40, matching today. The 10 Hell entries get 80, twice that, as the task asks. Take HellBU93Left. Today it is built by Mob("HellBU93Left", 40) and its Mobs component gets Life 40. With the table it is built by Mob("HellBU93Left", 80) and gets Life 80. BU93Left is built with 40 before and after, so ordinary run mobs behave exactly as they do now. The keys are still "Prefabs_Ennemis/" plus the name, and the order of registration follows the table order, which I keep entry for entry.

Nothing else in the flying scenes changes. The Levels spawner's own mobs, the Noel last enemy and the bosses pass their lives directly to Mob or Boss and never touch RunMobs. The registration still runs after explosion, component and fireMobs are set, so the comment above the loop stays true. The doc comment on RunMobs has to change, since it says every name is built with life 40. It will now say that each entry is built with the life beside its name, and that the Hell variants take twice the life of the others.

For the edge cases, the deconstructing foreach binds name and life per element. The name variable lives only in the foreach, as it does today, so it does not clash with the name declared inside the gear loop further down. Tuple element names on the array type make the pairs readable, and a plain positional deconstruction works the same regardless. A typo in a name still only changes a registration key and the name of the object Mob builds, exactly as before.

A test should pin down three things. All 42 keys are still registered. The Mobs component under a Hell registration, such as "Prefabs_Ennemis/HellTaffatRPRight", has Life 80. An ordinary one, such as "Prefabs_Ennemis/Lzy7", keeps Life 40. It should also check that the drop chance and fire rate of a run mob are unchanged, because Mob itself is untouched and those still come from its own constants.

I will copy the names exactly as they stand, including their spelling, so that every key the Run spawner asks for still resolves.

@@ -7,17 +7,22 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Every name here is built by Mob with life 40 and registered under "Prefabs_Ennemis/" plus
-    /// the name.
-    /// </summary>
-    static readonly string[] RunMobs =
-    {
-        "BU93Left", "BU93Right", "DK07Left", "DK07Right", "Prem01Left", "Prem01Right", "LP3Left", "LP3Right",
-        "AraciceLeft", "AraciceRight", "MonsterIce", "SpeedSearchLeft", "SpeedSearchRight", "Bliz44",
-        "AkuDollLeft", "AkuDollRight", "BoomKiller", "CrackerLeft", "CrackerRight", "Mine45Left", "Mine45Right", "Royal77Left", "Royal77Right",
-        "DK08Left", "DK08Right", "EagleDesertLeft", "EagleDesertRight", "EatTriLeft", "EatTriRight", "Roz15Left", "Roz15Right", "Lzy7",
-        "HellBU93Left", "HellBU93Right", "HellDK07Left", "HellDK07Right", "HellLP3Left", "HellLP3Right", "HellPrem01Left", "HellPrem01Right",
-        "HellTaffatRPLeft", "HellTaffatRPRight"
+    /// Every entry here is built by Mob with the life beside its name and registered under
+    /// "Prefabs_Ennemis/" plus the name. The Hell variants take twice the life of the others.
+    /// </summary>
+    static readonly (string name, int life)[] RunMobs =
+    {
+        ("BU93Left", 40), ("BU93Right", 40), ("DK07Left", 40), ("DK07Right", 40),
+        ("Prem01Left", 40), ("Prem01Right", 40), ("LP3Left", 40), ("LP3Right", 40),
+        ("AraciceLeft", 40), ("AraciceRight", 40), ("MonsterIce", 40), ("SpeedSearchLeft", 40),
+        ("SpeedSearchRight", 40), ("Bliz44", 40),
+        ("AkuDollLeft", 40), ("AkuDollRight", 40), ("BoomKiller", 40), ("CrackerLeft", 40),
+        ("CrackerRight", 40), ("Mine45Left", 40), ("Mine45Right", 40), ("Royal77Left", 40), ("Royal77Right", 40),
+        ("DK08Left", 40), ("DK08Right", 40), ("EagleDesertLeft", 40), ("EagleDesertRight", 40),
+        ("EatTriLeft", 40), ("EatTriRight", 40), ("Roz15Left", 40), ("Roz15Right", 40), ("Lzy7", 40),
+        ("HellBU93Left", 80), ("HellBU93Right", 80), ("HellDK07Left", 80), ("HellDK07Right", 80),
+        ("HellLP3Left", 80), ("HellLP3Right", 80), ("HellPrem01Left", 80), ("HellPrem01Right", 80),
+        ("HellTaffatRPLeft", 80), ("HellTaffatRPRight", 80)
     };
 
     /// <summary>
@@ -107,7 +112,8 @@
         Collider(fire, "Ennemi_Fire", 0.2f, 0.4f);
         fireMobs = Prefab(fire.gameObject);
         // Needs explosion, component and fireMobs, all set above.
-        foreach (var name in RunMobs) Resources.Register("Prefabs_Ennemis/" + name, Mob(name, 40));
+        // Each run mob gets the life its entry in RunMobs gives it.
+        foreach (var (name, life) in RunMobs) Resources.Register("Prefabs_Ennemis/" + name, Mob(name, life));
         // One gear per row, named by column 0. "Present-Protecc" gets a shield; any other name
         // gets a gun firing bullet at rate 10. Each is registered under "Gear_Prefab/" plus the
         // name.
